Subclassing PreserveAttribute or PreserveBodyAttribute works: the derived attribute is recognised as the real thing. Subclassing RequiredMemberAttribute, RequireDerivedAttribute, RequireImplementorsAttribute or RequireAttributeUsagesAttribute does not. Those checks look only at the attribute's own name, so a project that wraps one of them in its own attribute silently loses the protection, and the code it meant to keep can be stripped.

Make these four recognise derived attributes under the same rules as the preserve checks. The RequiredInterfaceAttribute check should keep matching its own name only, and everything recognised today must still be recognised.

The four marker checks, IsRequireAttributeUsages, IsRequiredMember, IsRequireImplementors and IsRequireDerived, each compare attribute.AttributeType.Name with one constant and stop there. The preserve checks go further: on a name miss they resolve the type and try again with its base type. So the same file holds two ideas of what it means to be a given attribute, and which one applies depends on which attribute somebody happened to extend. Nothing warns the author of a derived RequiredMemberAttribute that it has no effect.

Take a project attribute KeepMemberAttribute that derives from RequiredMemberAttribute. Today IsRequiredMember compares "KeepMemberAttribute" with "RequiredMemberAttribute" and returns false. With the walk in place the first comparison still misses, the type resolves, its base type is named "RequiredMemberAttribute", and the answer is true. For an unrelated attribute such as ObsoleteAttribute, the walk goes through Attribute and Object, finds no further base type, and returns false as it does now.

The walk already exists twice, once in IsPreserveAttribute and once, in a more compact form, in IsPreserveBodyAttribute. The only real difference is the name being looked for. Giving four more checks their own copy would make six, so I would rather turn the body of IsPreserveAttribute into one private method, IsAttributeOrDerivesFrom, that takes the name as a parameter, and have all the subclass-aware checks go through it. I keep the recursive shape and its null handling as they are, because that is the behaviour the preserve checks rely on: an unresolvable type gives false, and so does running out of base types.

IsRequiredInterface stays on the exact name, deliberately. The other four are markers whose presence is the whole message, whereas a required-interface attribute probably has to say which interface it means, most likely through its constructor arguments. A subclass is free to declare a different constructor, so accepting it here could hand a consumer an attribute whose arguments do not have the expected shape. Recognising subclasses there would need a decision about where the interface is read from, and this check cannot make it. I will say so in the comment above it, so the odd one out does not look like an oversight.

The public signatures must not move. The marking code passes IsRequireDerived, IsRequireImplementors, IsRequiredMember and IsRequireAttributeUsages to Any as method groups over CustomAttributes, so each has to remain a single method taking one CustomAttribute. I also avoid public overloads under those names, and the shared walk gets a name of its own and stays private. IsPreserveBodyAttribute remains an extension method on TypeReference.

The new cost is resolution. A direct name match still returns before anything is resolved, but every miss now calls Resolve on the attribute type and on its bases, where these four checks used to do a single string comparison. That is the price the preserve checks already pay. Depending on how the assembly resolver is set up, Resolve may return null or throw for a missing assembly; null is handled, and it still has to be checked that the resolver in use does not throw for attributes that only these four checks look at. I do not want to swallow exceptions here, since the preserve checks do not either.

Name matching keeps ignoring the namespace, now at each step of the walk. An attribute called RequireDerivedAttribute in any namespace still counts, and so does anything deriving from it. Every direct match that succeeds today is settled by the first comparison, so the set of recognised attributes can only grow. The header comment contrasts the stripping-control checks with the preserve checks, and that contrast becomes false, so it needs rewording.

Tests should cover each of the four markers with the attribute itself, a direct subclass, a subclass two levels down and an unrelated attribute. One case should pin that a subclass of RequiredInterfaceAttribute is still not matched by IsRequiredInterface, and another that an unresolvable attribute type gives false when Resolve returns null. The preserve and preserve-body checks deserve the same direct, derived and unrelated cases, because they now share the walk and a mix-up of the two names would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Recognizes stripping-control and preservation attributes by their type names. The
- * stripping-control checks compare only the simple name, so an attribute with that name matches
- * from any namespace. The preserve checks also resolve the type and walk its base classes, so
- * subclasses count. The runtime-initialize check requires both the exact namespace and the exact
- * name.
+ * stripping-control and preserve checks compare only the simple name, so a match can come from
+ * any namespace, and they resolve the type and walk its base classes, so subclasses count. The
+ * required-interface check is the exception: it matches the attribute's own name only. The
+ * runtime-initialize check requires both the exact namespace and the exact name.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -22,22 +22,34 @@
         public const string RequireDerivedAttributeName = "RequireDerivedAttribute";
 
         /// <summary>
-        /// Compares only AttributeType.Name; the namespace and assembly are ignored.
+        /// Compares only AttributeType.Name; the namespace and assembly are ignored. Subclasses do
+        /// not count, because their constructor arguments need not have the same shape.
         /// </summary>
         public static bool IsRequiredInterface(this CustomAttribute attribute) => attribute.AttributeType.Name == RequiredInterfaceAttributeName;
-        public static bool IsRequireAttributeUsages(this CustomAttribute attribute) => attribute.AttributeType.Name == RequireAttributeUsagesAttributeName;
-        public static bool IsRequiredMember(this CustomAttribute attribute) => attribute.AttributeType.Name == RequiredMemberAttributeName;
-        public static bool IsRequireImplementors(this CustomAttribute attribute) => attribute.AttributeType.Name == RequireImplementorsAttributeName;
-        public static bool IsRequireDerived(this CustomAttribute attribute) => attribute.AttributeType.Name == RequireDerivedAttributeName;
+
+        /// <summary>
+        /// The marker attributes below also count when the attribute type derives from them. The
+        /// type is resolved only when its own name does not match.
+        /// </summary>
+        public static bool IsRequireAttributeUsages(this CustomAttribute attribute) => IsAttributeOrDerivesFrom(attribute.AttributeType, RequireAttributeUsagesAttributeName);
+        public static bool IsRequiredMember(this CustomAttribute attribute) => IsAttributeOrDerivesFrom(attribute.AttributeType, RequiredMemberAttributeName);
+        public static bool IsRequireImplementors(this CustomAttribute attribute) => IsAttributeOrDerivesFrom(attribute.AttributeType, RequireImplementorsAttributeName);
+        public static bool IsRequireDerived(this CustomAttribute attribute) => IsAttributeOrDerivesFrom(attribute.AttributeType, RequireDerivedAttributeName);
 
         /// <summary>
         /// Matches by name first, then resolves and recurses into the base type; a class deriving
         /// from a PreserveAttribute counts, while a type that cannot be resolved or has no base
         /// type returns false.
         /// </summary>
-        public static bool IsPreserveAttribute(TypeReference attributeType)
+        public static bool IsPreserveAttribute(TypeReference attributeType) => IsAttributeOrDerivesFrom(attributeType, PreserveAttributeName);
+
+        /// <summary>
+        /// The base-type walk shared by every check that accepts subclasses. Compares simple names
+        /// only, at each level.
+        /// </summary>
+        private static bool IsAttributeOrDerivesFrom(TypeReference attributeType, string attributeName)
         {
-            if (attributeType.Name == AttributeHelpers.PreserveAttributeName)
+            if (attributeType.Name == attributeName)
                 return true;
 
             TypeDefinition resolvedType = attributeType.Resolve();
@@ -46,7 +58,7 @@
             TypeReference baseType = resolvedType.BaseType;
             if (baseType == null)
                 return false;
-            return IsPreserveAttribute(baseType);
+            return IsAttributeOrDerivesFrom(baseType, attributeName);
         }
         
         /// <summary>
@@ -55,11 +67,7 @@
         /// </summary>
         public static bool IsPreserveBodyAttribute(this TypeReference attributeType)
         {
-            if (attributeType.Name == AttributeHelpers.PreserveBodyAttributeName)
-                return true;
-            var resolvedAttribute = attributeType.Resolve();
-            return resolvedAttribute != null && resolvedAttribute.BaseType != null &&
-                   IsPreserveBodyAttribute(resolvedAttribute.BaseType);
+            return IsAttributeOrDerivesFrom(attributeType, PreserveBodyAttributeName);
         }
 
         public static bool IsRuntimeInitializeOnLoadMethodAttribute(TypeReference attributeType)
